The AC substation model reduces the whole supply impedance to one resistor. The short-circuit impedance of a supply system and its transformer is mostly reactive, though. So the simulated voltage at the substation output, and the drop along an AC line, ignore the phase shift that the reactance causes.

Each station's configuration should accept an optional X/R ratio for its equivalent impedance. A positive ratio adds the matching reactance, computed at the supply frequency. The default must keep today's purely resistive behaviour. Stations read from the CSV file must stay unchanged, and so must the file format. Invalid ratios should be rejected.

Today the constructor builds two SpiceSharp objects. One is a voltage source "V1" between SRC and GND, whose AC magnitude is the line's substation voltage. The other is a single resistor "R1" from SRC to the output node L. Its value is twice u²/Sk plus uk·u²/(100·Sn). That formula treats the short-circuit quantities as if they were pure resistance. Real short-circuit impedance is dominated by reactance, and the simulation runs in the AC domain with Complex values. The model can therefore never show the phase rotation of the output voltage relative to the source. The constructor already insists on a frequency before it builds anything, so everything needed to turn a reactance into an inductance is at hand.

I want a per-station option on ACSubStationConfig: a ratio X/R, stored as a double named ReactanceRatio and defaulting to 0. I define the reactance as the ratio times the resistance the constructor already computes. That way the existing Sk/Sn/uk derivation stays the single source of the impedance magnitude scale, and the new knob only splits it into resistive and reactive parts.

I considered a separate absolute reactance in ohms, or a second formula fed by Sk and uk. Both would duplicate the voltage-squared arithmetic and invite inconsistent data. A ratio is also how X/R is usually quoted for supply networks.

In the circuit, a positive reactance becomes an Inductor "L1" after the resistor. The resistor then ends at a new internal node RL, and the inductor runs from RL to L. The inductance is X/(2π·f), using config.ElectroConfig.Frequency.Value cast to double; the frequency is probably a nullable numeric, and the HasValue check above guarantees a value. With a ratio of 0 the code takes the old branch and adds exactly the same "R1" from SRC to L, so the subcircuit is identical to today's. ToComponent copies whatever the components list holds, so it needs no change beyond its comment. The comments on the file header, the class, the components field and ToComponent currently speak of one resistor and the nodes SRC and L, and they have to mention the optional inductor and node.

Edge cases go next to the frequency check, before the config is stored. A negative ratio throws ArgumentException with a Czech message in the same style. The existing check tests only HasValue despite its text "nulová frekvence". A positive ratio with a frequency that is not above zero would give an infinite or negative inductance, so in that case I throw the same "nulová frekvence napájecího systému" message. A NaN ratio fails both comparisons, makes the reactance NaN, and fails reactance > 0, so it falls back to the resistor-only circuit. That is harmless, and I do not add a special case for it.

ParseFromFile stays as it is. The CSV has no column for the ratio, and since a missing header throws, adding a required column would break existing station files. Stations from the file therefore get the default 0 and behave exactly as now; that includes the stations MainForm builds, and the test that expects a single ACSubStation among the stationary devices is unaffected. The ratio can be set in code on the config before constructing a station. The GetSummary loss stays ComputePower of nominal voltage minus output voltage with the current. With an inductor that drop spans the whole impedance, which is what the summary should describe anyway.

For the numbers, take a hypothetical 25000 V line with the defaults. The resistance is 2·0.0975 + 6 ≈ 6.195 Ω. With ReactanceRatio 0, the station is one 6.195 Ω resistor from SRC to L, as today. With ratio 3 and 50 Hz, the reactance is about 18.585 Ω. The inductance is 18.585/314.159 ≈ 0.0592 H, and the circuit becomes 6.195 Ω from SRC to RL plus 59.2 mH from RL to L.

A test should pin down three things. A default config yields a subcircuit with only V1 and R1. A ratio of 3 at 50 Hz yields an inductor of about 0.0592 H. A ratio of -1 throws ArgumentException.

@@ -1,8 +1,10 @@
 /*
  * Models an AC traction substation as a SpiceSharp subcircuit: a voltage source with AC magnitude
- * equal to the line's substation voltage, in series with one equivalent resistor, between output
- * node L and GND. The constructor rejects a supply without a frequency and derives the resistor
- * from the short-circuit power of the supply system and the transformer data. After the simulation
+ * equal to the line's substation voltage, in series with one equivalent resistor and, when the
+ * configured X/R ratio is positive, an equivalent inductor, between output node L and GND. The
+ * constructor rejects a supply without a frequency and derives the resistor from the short-circuit
+ * power of the supply system and the transformer data; the reactance is the ratio times that
+ * resistance. After the simulation
  * stores the node's voltage and current in VoltageCurrent, GetSummary reports the loss.
  * ACSubStationConfig holds per-station parameters with defaults, and ParseFromFile builds one
  * station per CSV data row.
@@ -16,8 +18,8 @@
 namespace dip
 {
     /// <summary>
-    /// Stationary device on the AC line; its internal nodes are SRC (source to resistor) and L
-    /// (output), with GND as return.
+    /// Stationary device on the AC line; its internal nodes are SRC (source to resistor), RL
+    /// (resistor to inductor, only when the reactance is nonzero) and L (output), with GND as return.
     /// </summary>
     class ACSubStation : IStationaryDevice<Complex>
     {
@@ -53,7 +55,13 @@
         private readonly double resistance;
 
         /// <summary>
-        /// Filled once by the constructor with the source and the resistor; ToComponent copies
+        /// Náhradní reaktance napájecí stanice (poměr X/R krát odpor).
+        /// </summary>
+        private readonly double reactance;
+
+        /// <summary>
+        /// Filled once by the constructor with the source, the resistor and, when the reactance is
+        /// positive, the inductor; ToComponent copies
         /// these references into every subcircuit it builds.
         /// </summary>
         private IList<ICircuitComponent> components = new List<ICircuitComponent>(2);
@@ -64,6 +72,15 @@
             if (!config.ElectroConfig.Frequency.HasValue)
             {
                 // Thrown before the config is stored, so no components are built for a DC supply.
+                throw new ArgumentException("nulová frekvence napájecího systému");
+            }
+            // Poměr X/R nesmí být záporný; kladná reaktance potřebuje nenulovou frekvenci.
+            if (config.ReactanceRatio < 0)
+            {
+                throw new ArgumentException("záporný poměr X/R napájecí stanice");
+            }
+            if (config.ReactanceRatio > 0 && !(config.ElectroConfig.Frequency.Value > 0))
+            {
                 throw new ArgumentException("nulová frekvence napájecího systému");
             }
             this.config = config;
@@ -85,12 +102,23 @@
             // 12.5e6, the transformer part is 12·6.25e8/1.25e9 = 6 Ω, so the resistance is
             // 2·0.0975 + 6 ≈ 6.195 Ω.
             resistance =  2 * substationShortCircuitResistance + transformatorShortCircuitResistance;
-            components.Add(new Resistor("R1", "SRC", "L", resistance));
+            reactance = config.ReactanceRatio * resistance;
+            if (reactance > 0)
+            {
+                // Reaktance se modeluje cívkou za odporem: X = 2·π·f·L.
+                var inductance = reactance / (2 * Math.PI * (double)config.ElectroConfig.Frequency.Value);
+                components.Add(new Resistor("R1", "SRC", "RL", resistance));
+                components.Add(new Inductor("L1", "RL", "L", inductance));
+            }
+            else
+            {
+                components.Add(new Resistor("R1", "SRC", "L", resistance));
+            }
         }
 
         /// <summary>
         /// Each call builds a new subcircuit under the given name, with pins L and GND; the
-        /// internal names V1 and R1 stay local to it.
+        /// internal names V1, R1 and L1 stay local to it.
         /// </summary>
         public ICircuitComponent ToComponent(string name)
         {
@@ -152,6 +180,12 @@
         /// Napětí nakrátko transformátoru v procentech.
         /// </summary>
         public float uk { get; set; } = 12;
+
+        /// <summary>
+        /// Poměr X/R náhradní impedance napájecí stanice; 0 znamená čistě odporový model.
+        /// Nenačítá se ze souboru, ponechává se výchozí hodnota.
+        /// </summary>
+        public double ReactanceRatio { get; set; } = 0;
 
         public ACSubStationConfig(ElectroConfig<Complex> electroConfig) 
             => this.ElectroConfig = electroConfig;
